Inserting a D86 Exxon cut takes only a position, so the caller has no say in where the new cut meets its neighbour. Inserting before the first cut leaves the old first cut with no width. Inserting between two adjoining cuts gives a new cut with no width. Appending leaves the old last cut one degree wide. Let a caller also pass to Insert the temperature at which the existing cut is divided, and let it ask beforehand which temperatures a position allows. Refuse unusable values with the cuts untouched. Inserting by position alone must behave as today.

Insert(int index) decides the temperatures of the new cut by itself. The caller gives a position, and the method works out both ends from the neighbouring cuts. That keeps the list contiguous, but the point at which the new cut and the old one meet is never the caller's choice. For a cut table this point is usually the very thing the user has in mind.

The three positions each have their own rule. Before the first cut, nextCut.FromTemp is set to nextCut.ToTemp, so the old first cut collapses. Further in, fromTemp is the ToTemp of the cut before, and toTemp is the FromTemp of the cut after. When the two adjoin, those are the same number. At the end, fromTemp is the last cut's FromTemp plus one, and prevCut.ToTemp is set to that.

Take a list whose cuts meet at 100 and 200, so the second cut runs from 100 to 200 and the third starts at 200. Insert(1) gives a new cut from 100 to 100 and leaves the second cut as it is. Insert(3) shortens the third cut to 200 to 201, and the new cut runs from 201 to RT_MAX. In both cases somebody has to correct two cuts afterwards, and the list holds a useless cut until that is done.

What I want is for one number to settle both sides at once. With a boundary of 150, Insert(1, 150) should give a new cut from 100 to 150 and leave the old one from 150 to 200. With 350, Insert(3, 350) should leave the third cut from 200 to 350 and start the new one at 350. Insert(0, 40) should end the new first cut at 40 and start the old one there, still ending at 100.

The meaning of the boundary has to be the same everywhere, or callers will guess wrong. I let the cut already at the position be the one that is divided, with the new cut taking its lower part. At the end of the list no cut stands at the position, so the last cut is divided and the new one takes its upper part. I considered letting a middle insertion also take room from the cut before, depending on which side the temperature falls. That is more flexible, but a small change in the number would then alter a different cut, which is hard to explain to a user.

The existing one-argument method has to stay exactly as it is for its callers. The cut grid calls cuts.Insert(index) and uses the returned cut, so changing the default placement would alter what users get there today. A separate overload with a double leaves that call alone. I prefer it to an optional parameter with a magic default, because any double used as a marker for no value could be confused with a temperature.

Both public methods share one private method, InsertCut, which takes a nullable double. The rules for the ends of the cuts are already written there, and copying them into a second method would let the two drift apart. With null, the expression boundaryTemp ?? nextCut.ToTemp yields the present value, and boundaryTemp ?? (prevCut.FromTemp + 1) does the same for appending. In the middle, nextCut.FromTemp is only assigned when a boundary was given. The line that reads toTemp from nextCut.FromTemp then picks up the new boundary without any change.

The name Insert now has one more meaning, and the shared method itself calls this.Insert(index, cut). That call still binds to the list's own method, because its second argument is a cut and not a number; I assume there is no implicit conversion from a cut to double, which would be very odd. The comment on that call speaks of a two-argument Insert, though, and there are now two of those, so it needs new wording.

A boundary is only useful if both resulting cuts have some width. The lower limit is therefore where the pair of cuts starts, and the upper limit is where it ends. For a position in the middle I take the start from the previous cut's ToTemp, not from the next cut's FromTemp, because that is what the new cut really starts from. If the two cuts happen not to adjoin, this still prevents a new cut that ends before it begins. The limits themselves are excluded, so in the example 100 and 200 are both refused for position 1, and 150 is accepted.

Some positions have no usable temperature at all. An empty list has nothing to divide, and a cut that an earlier insertion left without width has no room inside it. I treat those alike: GetBoundaryRange returns false, and the new overload throws an InvalidOperationException. A position outside the list, or a temperature outside the limits, is an ArgumentOutOfRangeException naming the argument. The temperature test is written as a negated pair of comparisons, so NaN is refused as well, since it satisfies neither.

The order of work matters here. InsertCut changes a neighbour before the new cut enters the list, so a check made halfway could leave the neighbour altered and no cut added. All the checks therefore run before InsertCut is called. A refused call leaves every cut as it was, which is what a grid needs if it is to show a message and let the user try again.

I make GetBoundaryRange public rather than keep it as a detail of the check. A form that asks for the temperature wants to show the allowed range or disable the choice, and it should not have to repeat the rules or provoke an exception to learn them. The check in Insert uses the same method, so the advice a caller gets and the decision made later cannot disagree unless the list changes in between.

Two things still have to be checked. The lower limit for position 0 is RT_NONE, which is probably the bottom of the temperature range and the start of a new first cut; if it were a value above real temperatures, low boundaries would be refused. A divided cut also keeps whatever average temperature it carries, and a fixed average may then lie outside its shortened span. Insertion by position can probably leave the same situation today, so I do not try to settle it here.

Tests should first pin the one-argument behaviour at all three places, including the cut without width and the one-degree cut. Then they should cover the boundary form at the start, in the middle and at the end, checking both cuts each time and that the returned cut sits at the requested index. For refusals, the useful cases are an empty list, an index of -1 and one above the count, a boundary equal to each limit, NaN, and a cut without width. Each should confirm that the count and all temperatures are unchanged. Finally, the reported range for position 1 in the example should be 100 to 200.

@@ -80,11 +80,42 @@
         #endregion SetLink
 
         /// <summary>
-        /// Inserts a new cut into the specified index.
+        /// Inserts a new cut into the specified index and places its boundary by fixed rules.
+        /// Before the first cut, the current first cut is left without width. Between two cuts,
+        /// the new cut only gets what lies between them. At the end, the current last cut is left
+        /// one degree wide. Use the overload with a temperature to choose the boundary.
         /// </summary>
         /// <param name="index">The position to insert the new cut.</param>
         /// <returns>new D86 Exxon cut object.</returns>
         public D86ExxonCut Insert(int index)
+        {
+            return InsertCut(index, null);
+        }
+
+        /// <summary>
+        /// Inserts a new cut into the specified index by dividing an existing cut at the given
+        /// temperature. The cut now at the index is divided and the new cut takes its lower part.
+        /// When appending, the last cut is divided and the new cut takes its upper part.
+        /// </summary>
+        /// <param name="index">The position to insert the new cut.</param>
+        /// <param name="boundaryTemp">The temperature where the new cut and the divided cut meet.
+        /// It must lie inside the limits given by GetBoundaryRange.</param>
+        /// <returns>new D86 Exxon cut object.</returns>
+        public D86ExxonCut Insert(int index, double boundaryTemp)
+        {
+            // Check everything first, so a refused call leaves all cuts as they were.
+            CheckBoundaryTemp(index, boundaryTemp);
+            return InsertCut(index, boundaryTemp);
+        }
+
+        /// <summary>
+        /// Inserts a new cut and adjusts the neighbouring cut.
+        /// </summary>
+        /// <param name="index">The position to insert the new cut.</param>
+        /// <param name="boundaryTemp">The checked boundary temperature, or null to place the
+        /// boundary by the fixed rules.</param>
+        /// <returns>new D86 Exxon cut object.</returns>
+        private D86ExxonCut InsertCut(int index, double? boundaryTemp)
         {
             // The new ID is one above the highest ID used, so it is never a duplicate of an
             // existing cut.
@@ -100,13 +131,19 @@
                     D86ExxonCut nextCut = this[index];
                     if (index == 0)
                     {
-                        // Rule for first cut: When inserting before the first one, the current first's FromTemp will be set to its ToTemp
-                        nextCut.FromTemp = nextCut.ToTemp;
+                        // Rule for first cut: When inserting before the first one, the current first's FromTemp will be set
+                        // to the boundary, or to its ToTemp when no boundary is given
+                        nextCut.FromTemp = boundaryTemp ?? nextCut.ToTemp;
                     }
                     else if (index > 0)
                     {
                         // Rule: cut FromTemp must be "ToTemp" of a previous cut.
                         fromTemp = this[index - 1].ToTemp;
+                        if (boundaryTemp.HasValue)
+                        {
+                            // The new cut takes the lower part of the cut that follows it.
+                            nextCut.FromTemp = boundaryTemp.Value;
+                        }
                     }
                     // The new cut ends where the cut that follows it begins.
                     toTemp = nextCut.FromTemp;
@@ -115,19 +152,83 @@
                 {
                     // Rule: last one ToTemp must be MaxTemp
                     D86ExxonCut prevCut = this[this.Count - 1];
-                    // When appending, the new cut starts one degree above the last cut's FromTemp;
-                    // for example, 200 gives 201. The previous last cut is then shortened to end
-                    // there, and the new cut's ToTemp stays RT_MAX.
-                    fromTemp = this[this.Count - 1].FromTemp + 1;
+                    // When appending, the new cut starts at the boundary. Without one it starts one
+                    // degree above the last cut's FromTemp; for example, 200 gives 201. The previous
+                    // last cut is then shortened to end there, and the new cut's ToTemp stays RT_MAX.
+                    fromTemp = boundaryTemp ?? (prevCut.FromTemp + 1);
                     prevCut.ToTemp = fromTemp;
                 }
             }
 
             D86ExxonCut cut = D86ExxonCut.NewD86ExxonCut(newID, fromTemp, toTemp);
-            // Calls the base list's two-argument Insert, not this overload.
+            // Calls the base list's Insert, which takes a cut, not the overload of this class that
+            // takes a boundary temperature.
             this.Insert(index, cut);
             return cut;
         }
+
+        #region cut boundary
+        /// <summary>
+        /// Gets the limits between which a boundary temperature must lie when a new cut is
+        /// inserted into the specified index. The limits themselves are not allowed, because one
+        /// of the two cuts would then have no width.
+        /// </summary>
+        /// <param name="index">The position to insert the new cut.</param>
+        /// <param name="lowTemp">The temperature the boundary must be above.</param>
+        /// <param name="highTemp">The temperature the boundary must be below.</param>
+        /// <returns>true if a cut can be divided at this position; otherwise false.</returns>
+        public bool GetBoundaryRange(int index, out double lowTemp, out double highTemp)
+        {
+            lowTemp = Constants.RT_NONE;
+            highTemp = Constants.RT_MAX;
+
+            // An empty list has no cut to divide.
+            if (this.Count == 0 || index < 0 || index > this.Count)
+                return false;
+
+            if (index < this.Count)
+            {
+                // The new cut starts where the previous one ends; a new first cut starts at RT_NONE.
+                if (index > 0)
+                    lowTemp = this[index - 1].ToTemp;
+                highTemp = this[index].ToTemp;
+            }
+            else
+            {
+                // When appending, the last cut is divided and the new cut ends at RT_MAX.
+                lowTemp = this[this.Count - 1].FromTemp;
+            }
+
+            return lowTemp < highTemp;
+        }
+
+        /// <summary>
+        /// Throws if a new cut cannot be inserted with the given boundary temperature.
+        /// </summary>
+        /// <param name="index">The position to insert the new cut.</param>
+        /// <param name="boundaryTemp">The boundary temperature to check.</param>
+        private void CheckBoundaryTemp(int index, double boundaryTemp)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double lowTemp;
+            double highTemp;
+            if (!GetBoundaryRange(index, out lowTemp, out highTemp))
+            {
+                throw new InvalidOperationException("There is no cut to divide at this position.");
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(boundaryTemp > lowTemp && boundaryTemp < highTemp))
+            {
+                throw new ArgumentOutOfRangeException("boundaryTemp", boundaryTemp,
+                    string.Format("The boundary temperature must be between {0} and {1}.", lowTemp, highTemp));
+            }
+        }
+        #endregion
 
         #region EZChrom_Binary read write implementation
         internal void WriteBinary(BinaryWriter bw)
